The gate flag switch can only follow a single world flag. Puzzles that should open a gate only after several switches are set, or as soon as any one of several is set, need extra entities or script work today. A `world_flag` value such as "10,11" is looked up as one flag with that literal name, which is almost certainly missing, so the gate never opens.

The controller should accept several comma-separated flags and be configurable to require all of them or any one of them. Single-flag setups must behave exactly as they do now.

Today the controller reads one flag name from the `world_flag` parameter and compares its value each frame against a target. With `switch_on` true the target is 1, and with it false the target is 0; a missing flag reads as 0. When the comparison holds and State is not already 1, State becomes 1 and `SendSyncStateToClient` is removed from the entity mask. When it fails and State is not already 0, State becomes 0 and the mask bit is set again. The only input is that one lookup through `WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags, _worldFlag, 0)`.

The gap is that a level designer cannot express "open when these flags are all set" or "open when any of them is set" with one gate. The string is used verbatim as a key. Take `world_flag` = "10,11" with flags 10 = 1 and 11 = 1 in the world state. The current code looks up a flag literally named "10,11", probably finds nothing, reads 0, and leaves State at 0 forever.

There is also an awkwardness that grows with any new feature. Update holds two almost identical blocks, one per value of `_switchCheckOn`. They differ only in the target value, 1 or 0. The State transitions and mask toggling are copied in both. Adding multi-flag evaluation to each copy would double the duplication. So I fold the target into a single value, `_switchCheckOn ? 1 : 0`, and move the whole "is the condition met" question into one helper, `AreFlagsAtTarget`. Update then keeps a single transition block that is identical to each of the two it replaces. The existing comment about exact matching (2 does not count when the target is 1) stays true, and I extend it to mention the new mode.

For configuration, I keep `world_flag` as the one place a designer names flags and let it carry a comma-separated list. A new boolean parameter, `match_all`, defaults to true and selects all-of or any-of. I declare it with a `ControllerParameter` attribute in the same form as `switch_on` and `has_rod`, so editors that read those attributes offer it. I considered a second list parameter such as extra flags, but that splits one concept across two fields. Parsing one field keeps existing level data valid without any migration.

Compatibility for single flags is the main edge case. A flag name with no comma must resolve exactly as today, including any odd whitespace or an empty string. So the parser only splits when the value contains a comma. Otherwise it returns a one-element array holding the raw value, and a null value also goes through unchanged as a one-element array, as before. When it does split, each part is trimmed and empty parts are dropped, so "10, 11," yields "10" and "11". If nothing survives, for example a value of just ",", the parser falls back to the raw string as a single name. That means the list is never empty and `match_all` can never be vacuously true. The raw `_worldFlag` field stays assigned as before, in case anything relies on it.

The helper walks the parsed names and compares each value to the target. In all-of mode it returns false at the first flag that misses. In any-of mode it returns true at the first that hits. If the loop finishes, it returns `_matchAll`: true when every flag matched in all-of mode, false when none matched in any-of mode. Missing flags still read as 0 through the same default argument, so with `switch_on` false a missing flag counts as reached, consistent with the current behaviour.

Some worked values. With `world_flag` = "123", `switch_on` true and flag 123 = 2, the old and new code both compute 2 != 1 and leave State at 0. With "10,11", `switch_on` true, `match_all` true, and flags 10 = 1 and 11 = 0, the old code reads flag "10,11" as 0 and gives State 0. The new code gives false at flag 11, so State is still 0. Once 11 becomes 1, the new code sets State to 1 and clears the sync bit, where the old code never would. With `match_all` false, the same 10 = 1 and 11 = 0 already yields State 1. With `switch_on` false, `match_all` true and both flags missing, both read 0, which equals the target 0, so State is 1.

Other changes follow from this. The header comment describes a single flag and must now describe the list, the target rule and both modes. The parser collects names into a `List<string>`, so `System.Collections.Generic` needs an import, placed after the existing usings. The `EntityInitialize` handling that turns an unset -1 State into 0 is untouched. The first Update that finds the condition met therefore still registers a transition to 1.

Parsing happens once in `EntityInitialize`, not per frame, so Update does no string work. The per-frame cost becomes at most one lookup per listed flag, and for a single flag that is the same single lookup as today.

A test should pin down several things. A plain name with no comma must resolve through the raw string, including one with surrounding spaces. A list with blanks and stray commas must parse to the trimmed non-empty names. A list of only commas must fall back to the raw value. The all-of and any-of combinations must match the worked values above for both `switch_on` settings. Transitions must toggle `SendSyncStateToClient` only on a change of State and not on every frame the condition holds.

@@ -1,8 +1,9 @@
 /*
- * Mirrors a world flag into a two-valued state each frame. State is 1 when the flag equals the
- * target (1 if switch_on is true, 0 if it is false) and 0 otherwise, with missing flags reading as
- * 0. Reaching 1 clears SendSyncStateToClient and dropping to 0 sets it again, each only on a
- * transition.
+ * Mirrors one or more world flags into a two-valued state each frame. A flag is at the target when
+ * it equals 1 if switch_on is true and 0 if it is false, with missing flags reading as 0.
+ * world_flag may list several flags separated by commas; State is 1 when all of them are at the
+ * target (match_all true) or when at least one is (match_all false), and 0 otherwise. Reaching 1
+ * clears SendSyncStateToClient and dropping to 0 sets it again, each only on a transition.
  */
 using ObteRa.Helpers;
 using ObteRa.ServerServices;
@@ -12,6 +13,7 @@
 using Shared.Entity.Base;
 using Shared.Entity.Components;
 using Shared.Helpers;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace ObteRa.Entities.ControllerSets.PuzzleMechanics;
@@ -19,17 +21,22 @@
 [ControllerParameter("world_flag", "123")]
 [ControllerParameter(typeof(bool), "switch_on", true)]
 [ControllerParameter(typeof(bool), "has_rod", true)]
+[ControllerParameter(typeof(bool), "match_all", true)]
 public class ServerGateWorldFlagSwitchController : AbstractController
 {
     public bool HasRod = false;
     
 	public const string HasRodParameterName = "has_rod";
     string _worldFlag;
+    string[] _worldFlags;
     bool _switchCheckOn;
+    bool _matchAll;
     public override void EntityInitialize()
     {
         _worldFlag = Parameters.GetString("world_flag", "123");
+        _worldFlags = ParseWorldFlags(_worldFlag);
         _switchCheckOn = Parameters.GetBool("switch_on", true);
+        _matchAll = Parameters.GetBool("match_all", true);
         
         HasRod = Parameters.GetBool(HasRodParameterName, true);  
         if (State == -1)
@@ -47,45 +54,61 @@
         
         // With switch_on true only a value of exactly 1 counts, so 2 leaves State at 0. With
         // switch_on false the test inverts: 0 counts as reached and any nonzero value leaves State
-        // at 0.
-        if (_switchCheckOn)
+        // at 0. With several flags listed, match_all decides whether every flag or any one of them
+        // has to be at the target.
+        if (AreFlagsAtTarget())
         {
-            if (WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags,_worldFlag,0) == 1)
+            if (State != 1)
             {
-                if (State != 1)
-                {
-                    State = 1;
-                    Entity.MaskRef.RemoveFlag(Component.SendSyncStateToClient);
-                }
+                State = 1;
+                Entity.MaskRef.RemoveFlag(Component.SendSyncStateToClient);
             }
-            else
-            {
-                if (State != 0)
-                {
-                    State = 0;
-                    Entity.MaskRef.SetFlag(Component.SendSyncStateToClient);
-                }
-            }
-            
         }
         else
         {
-            if (WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags,_worldFlag,0) == 0)
+            if (State != 0)
             {
-                if (State != 1)
-                {
-                    State = 1;
-                    Entity.MaskRef.RemoveFlag(Component.SendSyncStateToClient);
-                }
-            }
-            else
-            {
-                if (State != 0)
-                {
-                    State = 0;
-                    Entity.MaskRef.SetFlag(Component.SendSyncStateToClient);
-                }
+                State = 0;
+                Entity.MaskRef.SetFlag(Component.SendSyncStateToClient);
             }
         }
     }
+
+    bool AreFlagsAtTarget()
+    {
+        int target = _switchCheckOn ? 1 : 0;
+        foreach (string flag in _worldFlags)
+        {
+            bool atTarget = WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags,flag,0) == target;
+            if (_matchAll && !atTarget)
+            {
+                return false;
+            }
+            if (!_matchAll && atTarget)
+            {
+                return true;
+            }
+        }
+        return _matchAll;
+    }
+
+    static string[] ParseWorldFlags(string worldFlag)
+    {
+        // A value without a comma is used verbatim, exactly as a single flag name always was.
+        if (worldFlag == null || worldFlag.IndexOf(',') < 0)
+        {
+            return new[] { worldFlag };
+        }
+
+        var names = new List<string>();
+        foreach (string part in worldFlag.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names.Count > 0 ? names.ToArray() : new[] { worldFlag };
+    }
 }
